SetResult goes over the whole player list again for nearly every group of figures it records: party skill and heal counts, damage and lost HP, HP totals, remaining HP with use counts, max HP, and once more for the mission that needs everyone alive. Each pass repeats its own test of who counts as party, so the rules for who is included are scattered and easy to get out of step. Gather these figures in a single pass over the players, with the membership rules side by side. Every recorded value and mission outcome must stay exactly as it is today.

SetResult builds its figures in separate walks over m_AllPlayers. The first counts party members, skills, healing items and HP rates. The second adds up TotalDamage and lost HP. The third sums MaxHp and Hp for the score. The fourth fills m_PartyRestHP and m_PartyUseCount, and the fifth fills m_PartyMaxHP. Then, inside the mission switch, the Sur case walks the list again to look for a dead party member.

The cost of those loops is not what bothers me, because the list is short and this runs at the end of a battle. The trouble is that three different membership rules are spread across six loops. TotalDamage is summed for everybody. The HP totals take PARTY and PHOTON_PLAYER. Everything else takes PARTY only. To learn whether a coop partner influences a given figure, I have to find the right loop and read its condition, and the condition is written differently from place to place: once as a negated test with continue, elsewhere as a positive test around the body.

I want one walk in which the order of the body expresses the rules. Damage is added first, with no condition. The HP totals follow, guarded by isParty or PHOTON_PLAYER. After that a single continue drops everyone who is not party, and all that remains below it is party-only by construction. Someone adding a new party figure then has an obvious place to put it and no filter to copy.

An alternative is to keep the loops and move the party test into a small helper. That would make the conditions look alike, but the figures would still be assembled in six places. Another is to collect the sums in a holder class that gets passed around. Nothing outside this method needs the sums, so plain locals do the job with less machinery.

The arithmetic has to come out identical, and since damageFromPlayer, lostRate and totalHpRate are floats, the order of additions matters. The walk still visits the list from index 0 upward, and each sum still receives the same terms in the same sequence. For lostRate that means MaxHp minus Hp first, then the continue count times MaxHp, for each party member in turn. The casts to int for maxHP and hp still happen per player before summing, so truncation falls in the same spots.

Take a coop list with party member A at MaxHp 1000 and Hp 300, party member B dead at MaxHp 800 and Hp 0, and a PHOTON_PLAYER at MaxHp 500 and Hp 250, with one continue used and TotalDamage of 100, 50 and 25. Today the separate loops give damage 175, lost HP 700 + 1000 + 800 + 800 = 3300, and HP totals of 550 out of 2300. The single walk reaches the same numbers: the partner contributes 25 damage, 250 hp and 500 maxHP, then hits the continue before lostRate or the party dictionaries are touched.

In that same battle Sur is false today, because the loop finds B dead, and the continue check would force it to false anyway. With the new lines isPartyDead becomes true when the walk reaches B, so the flag is set to false and the continue check confirms it. Now change the case so that A is the only party member, alive, no continue is used and only the partner is dead. The present loop skips the partner and leaves the flag true. In the new walk the partner never reaches the IsDead line, so isPartyDead stays false and the flag is again true.

The Sur case keeps its comment about the continue rule and the check below it. Only the way it learns about a dead member differs: it reads a value gathered earlier in the same call instead of looping again. SetResult runs straight through without yielding, so a player's state should not change between the walk and the mission check. That assumes the property getters have no side effects, which is probably so, given that the present code already reads Hp and MaxHp several times over.

The three dictionaries must now be created before the walk rather than next to their old loops. They are still recreated on every call, so values left by an earlier result do not leak in. If two party entries ever shared an Id, the later one would still overwrite the earlier one. A member with ActiveCount of 0 still gets no entry in m_PartyUseCount, while the remaining and max HP maps still list every party member.

Moving the creation has one ordering consequence to check: AddParty now runs after m_PartyRestHP, m_PartyUseCount and m_PartyMaxHP are fresh, where before it ran ahead of that. It receives only the Id and the SuperSkillCount, so it probably keeps a list of its own and never touches those maps. I still want to confirm that before relying on it. The max HP map also has to be complete before the rank is calculated, and filling it at the top of the method only makes that earlier.

SetResult is also called with "abort" when a battle is given up, so the walk cannot be made conditional on a clear. It fills the record for every result string, as the loops do now. The one extra piece of work on an abort is reading IsDead for party members, and the resulting local simply goes unused there.

I am leaving two neighbours alone. The form-change flags keep their own walk, since their key and the set of players they include probably depend on whether the battle is coop, and folding that branch in would blur the rules I am trying to line up. SetRecordCount probably sums damage itself to work out shares. It can keep doing so, because it is a separate calculation with its own rows.

Some comments need attention because they would otherwise become false. The header describes several walks, the running-totals comment lists the missions that depend on party-only values and now has to include Sur, and the note saying max HP is recorded in a loop separate from the rest-HP one no longer applies. The explanation of what lostRate really holds moves along with the code it describes, including its worked example of 1700.

A test should pin the mixed coop list above: damage 175, lost HP 3300, and party maps holding A and B but not the partner. A second case should cover Sur with only a partner dead, and a third a party member who was never active, who must appear in both HP maps but not in m_PartyUseCount. Calling SetResult twice with a changed party between the calls would show that the maps start empty each time. A PHOTON_NPC with some TotalDamage is also worth including, since it should raise the damage sum and nothing else in this walk.

@@ -1,7 +1,8 @@
 /*
  * Defines the state enums for battle flow, dialogs, coop connection, pause and auto speed, plus
- * the methods that build the record sent when a battle ends. SetResult walks m_AllPlayers several
- * times and writes score, damage, clear time, HP maps, form-change flags, rank and mission flags
+ * the methods that build the record sent when a battle ends. SetResult takes its totals and HP maps
+ * from one walk over m_AllPlayers and the form-change flags from a second, and writes them with
+ * score, damage, clear time, rank and mission flags
  * into SVO.m_QuestRegisterBattleVO. For coop battles it calls SetRecordCount, which splits 20
  * record points by damage share. Other methods keep the shared billboard, bullet, effect and
  * attack/effect data collections, and drop bullets and effects from their lists when those report
@@ -351,24 +352,66 @@
 
 		//プレイヤーをまわしてパーティ人数・平均体力を取得する
 		int partyNum = 0;
-		// These running totals count PARTY members only. The later mission checks (Nsp, Usp, Nim,
-		// Ghp) read them, so coop partners never affect those missions.
+		// These running values cover PARTY members only. The later mission checks (Nsp, Usp, Nim,
+		// Ghp, Sur) read them, so coop partners never affect those missions.
 		int partySuperSkillNum = 0;
 		int useHealItemNum = 0;
+		bool isPartyDead = false;
 		float totalHpRate = 0.0f;
 		float aveHpRate = 0.0f;
+		// damageFromPlayer covers every player. Despite its name, lostRate holds the absolute HP
+		// lost by the party, not a ratio.
+		float damageFromPlayer = 0.0f;
+		float lostRate = 0.0f;
+		// These HP totals include PHOTON_PLAYER partners as well as the party. Each value is cast
+		// to int before summing.
+		int maxHP = 0;
+		int hp = 0;
+		// The dictionaries are recreated here, so values from an earlier call are discarded.
+		SVO.m_QuestRegisterBattleVO.m_PartyRestHP = new Dictionary<string, int>();
+		SVO.m_QuestRegisterBattleVO.m_PartyUseCount = new Dictionary<string, int>();
+		SVO.m_QuestRegisterBattleVO.m_PartyMaxHP = new Dictionary<string, int>();
 		for (int i = 0; i < m_AllPlayers.Count; i++)
 		{
 			BattlePlayer player = m_AllPlayers[i];
-			if (player.CharacterType != BattleCharacterBase.CHARACTER_TYPE.PARTY) continue;
+			bool isParty = player.CharacterType == BattleCharacterBase.CHARACTER_TYPE.PARTY;
+
+			damageFromPlayer += player.TotalDamage;
+
+			// パーティと協力者とで HP 計算を行う
+			if (isParty || player.CharacterType == BattleCharacterBase.CHARACTER_TYPE.PHOTON_PLAYER)
+			{
+				maxHP += (int)player.MaxHp;
+				hp += (int)player.Hp;
+			}
+
+			// Everything below this line is for PARTY members only.
+			if (!isParty) continue;
 
 			//バトル結果登録用VOにパーティー情報を登録
 			SVO.m_QuestRegisterBattleVO.AddParty(player.Id, player.SuperSkillCount);
+			SVO.m_QuestRegisterBattleVO.m_PartyRestHP[player.Id] = (int)player.Hp;
+			// 今回の最大値を記録して更新
+			SVO.m_QuestRegisterBattleVO.m_PartyMaxHP[player.Id] = (int)player.MaxHp;
+			// A use count is recorded only for party members with ActiveCount above zero.
+			// Members never used get no entry.
+			if (0 < player.ActiveCount) SVO.m_QuestRegisterBattleVO.m_PartyUseCount[player.Id] = player.ActiveCount;
 
 			partySuperSkillNum += player.SuperSkillCount;
 			useHealItemNum += player.UseHealItemCount;
 			totalHpRate += player.HpRate;
 			partyNum += 1;
+			if (player.IsDead) isPartyDead = true;
+
+			// With continues, each continue adds a full MaxHp per party member. Example: MaxHp
+			// 1000, Hp 300 and one continue give 700 + 1000 = 1700.
+			lostRate += player.MaxHp - player.Hp;
+
+			// 継続コンティニューを使っていた場合は最大体力*個数も追加する
+			if (SVO.m_QuestRegisterBattleVO.m_QuestContinue > 0)
+			{
+				lostRate += SVO.m_QuestRegisterBattleVO.m_QuestContinue * player.MaxHp;
+			}
 		}
 
 		// The average is only taken when the summed rate is above zero, which also guards against
@@ -385,48 +428,11 @@
 		}
 
 		//NetのスコアAPIが動けないのでここで計算
-		float damageFromPlayer = 0.0f;
-		float lostRate = 0.0f;
-		for (int i = 0; i < m_AllPlayers.Count; i++)
-		{
-			BattlePlayer player = this.m_AllPlayers[i];
-			damageFromPlayer += player.TotalDamage;
-			if (player.CharacterType == BattleCharacterBase.CHARACTER_TYPE.PARTY)
-			{
-				// Despite its name, lostRate holds absolute HP lost, not a ratio. With continues,
-				// each continue adds a full MaxHp per party member. Example: MaxHp 1000, Hp 300
-				// and one continue give 700 + 1000 = 1700.
-				lostRate += player.MaxHp - player.Hp;
-
-				// 継続コンティニューを使っていた場合は最大体力*個数も追加する
-				if (SVO.m_QuestRegisterBattleVO.m_QuestContinue > 0)
-				{
-					lostRate += SVO.m_QuestRegisterBattleVO.m_QuestContinue * player.MaxHp;
-				}
-			}
-		}
-
 		SVO.m_QuestRegisterBattleVO.m_GaveDamage = damageFromPlayer;
 		SVO.m_QuestRegisterBattleVO.m_ReceiveDamage = lostRate;
 		// Game time in seconds becomes whole milliseconds, truncated. Example: 93.4567 s is stored
 		// as 93456.
 		SVO.m_QuestRegisterBattleVO.m_ClearTime = (long)(this.m_GameTime * 1000);
-
-		// These HP totals include PHOTON_PLAYER partners as well as the party. Each value is cast
-		// to int before summing.
-		int maxHP = 0;
-		int hp = 0;
-		// パーティと協力者とで HP 計算を行う
-		for ( int i = 0 ; i < m_AllPlayers.Count ; i++ )
-		{
-			if ( m_AllPlayers[i].CharacterType == BattleCharacterBase.CHARACTER_TYPE.PARTY
-				|| m_AllPlayers[i].CharacterType == BattleCharacterBase.CHARACTER_TYPE.PHOTON_PLAYER
-				)
-			{
-				maxHP += (int)m_AllPlayers[i].MaxHp;
-				hp += (int)m_AllPlayers[i].Hp;
-			}
-		}
 
 		// The HP score scales the remaining HP fraction to at most 100000, using integer division.
 		// Example: 750 of 1000 gives 75000. maxHP must be non-zero here, so at least one PARTY or
@@ -446,34 +452,8 @@
 
 		//リタイア情報
 		SVO.m_QuestRegisterBattleVO.m_ReachWaveNum = Mathf.Min(this.m_Map.CurrentMapIndex + 1, this.m_Map.AllMapNum);   // Wave数
-		// The dictionaries are recreated here, so values from an earlier call are discarded.
 		SVO.m_QuestRegisterBattleVO.m_IsUseAutoMode = m_IsUseAuto;
 		SVO.m_QuestRegisterBattleVO.m_CurrentAutoMode = (int)AutoMode;
-		SVO.m_QuestRegisterBattleVO.m_PartyRestHP = new Dictionary<string, int>();
-		SVO.m_QuestRegisterBattleVO.m_PartyUseCount = new Dictionary<string, int>();
-		for (int i = 0; i < m_AllPlayers.Count; i++)
-		{
-			BattlePlayer player = this.m_AllPlayers[i];
-			if (player.CharacterType == BattleCharacterBase.CHARACTER_TYPE.PARTY)
-			{
-				SVO.m_QuestRegisterBattleVO.m_PartyRestHP[player.Id] = (int)player.Hp;
-				// A use count is recorded only for party members with ActiveCount above zero.
-				// Members never used get no entry.
-				if (0 < player.ActiveCount) SVO.m_QuestRegisterBattleVO.m_PartyUseCount[player.Id] = player.ActiveCount;
-			}
-		}
-		// 今回の最大値を記録して更新
-		SVO.m_QuestRegisterBattleVO.m_PartyMaxHP = new Dictionary<string, int>();
-		// Max HP is recorded per party character Id, in a loop separate from the rest-HP loop
-		// above.
-		for (int i = 0; i < m_AllPlayers.Count; i++)
-		{
-			BattlePlayer player = this.m_AllPlayers[i];
-			if (player.CharacterType == BattleCharacterBase.CHARACTER_TYPE.PARTY)
-			{
-				SVO.m_QuestRegisterBattleVO.m_PartyMaxHP[player.Id] = (int)player.MaxHp;
-			}
-		}
 		// この時点でフォームチェンジになっているか
 		// 現在 ソロバトルなら単なる自分 マルチならキャラは2体までなので PlayerとNPCならいい。
 		// キャラクターIdをKeyにすれば被っても上書きになる
@@ -569,22 +549,11 @@
 					SVO.m_QuestRegisterBattleVO.m_MissionClear[i] = true;
 					break;
 
-					// The Sur flag starts true. Any dead PARTY member turns it false, and coop
-					// partners are not checked.
+					// The Sur flag is false as soon as one PARTY member is dead. Coop partners are
+					// not checked.
 					case "Sur":
 					//パーティーが誰も死亡していなければクリア
-					SVO.m_QuestRegisterBattleVO.m_MissionClear[i] = true;
-					for (int j = 0; j < m_AllPlayers.Count; j++)
-					{
-						if (m_AllPlayers[j].CharacterType == BattleCharacterBase.CHARACTER_TYPE.PARTY)
-						{
-							if (m_AllPlayers[j].IsDead)
-							{
-								SVO.m_QuestRegisterBattleVO.m_MissionClear[i] = false;
-								break;
-							}
-						}
-					}
+					SVO.m_QuestRegisterBattleVO.m_MissionClear[i] = !isPartyDead;
 
 					// コンティニューを使っていたら無効
 					if (SVO.m_QuestRegisterBattleVO.m_QuestContinue > 0)
